The rocket cooldown lives inside one inline formula in the fire method. Nothing else can read it, so a HUD cannot show when the next rocket is ready, or how far the charge has come, without copying that formula.

The formula also breaks at high rocket levels. From level 8 on the cooldown drops to zero or below, and rockets launch every frame.

The counter also survives between rounds. After a restart, the first shot depends on where the previous round stopped.

The cooldown should be readable, announce when it runs out, keep a sensible minimum, and start fresh each round.

Today the cooldown is a single expression in FireRocketAt. The manager fires when relaunchCounter is greater than MaxRelaunchTime-(GameConst.pref.RocketLvl-1f)/7f. Update grows relaunchCounter by GameConst.DeltaTime while the manager is not stopped, and stops growing it once it reaches MaxRelaunchTime+1f. Firing sets the counter back to zero. Nothing else looks at the counter, and the threshold exists only inside that if condition.

Any UI that wants a charge bar, a "ready" flash or a countdown has two options today. It can read the public relaunchCounter and recompute the threshold itself. Or it can keep calling FireRocketAt and see what happens. The first option duplicates a gameplay rule in a second place, and the two copies will drift. I want the manager to own the rule and expose it.

The formula has a real edge problem. With MaxRelaunchTime at 1, level 7 gives 1 - 6/7 ≈ 0.143. Level 8 gives exactly 0, and anything higher goes negative. At level 8 the condition becomes relaunchCounter > 0. After a launch the counter is 0, and the next running Update adds a positive DeltaTime. So holding the fire input launches a rocket every frame and drains the four-rocket pool instantly. A floor is part of making the cooldown a proper concept. I add a public MinRelaunchTime of 0.1f and clamp the scaled value with Mathf.Max. Levels 1 through 7 all stay above 0.1, so their behaviour is unchanged. Level 8 and above get a cooldown of 0.1.

I pull the threshold into GetRelaunchTime and keep the existing explanatory comment with it, extended to cover the floor. IsRocketReady compares the counter to it with the same strict greater-than FireRocketAt uses now, and FireRocketAt calls IsRocketReady instead of carrying its own copy. That gives one definition, and firing behaves the same as today for every level below 8.

For display I add two read-only helpers. GetRelaunchProgress returns the counter divided by the relaunch time, clamped to 0..1. GetRemainingRelaunchTime returns the relaunch time minus the counter, floored at 0. Take level 4 and a counter of 0.3. The relaunch time is about 0.571, so progress is about 0.525 and remaining time is about 0.271. IsRocketReady is false, exactly as the old inline test would have decided.

One subtlety is that progress hits 1 when the counter equals the threshold, while readiness needs strictly more. That is a single-frame boundary and harmless for a bar. If MinRelaunchTime is ever set to zero or below, the relaunch time can be non-positive. Progress then returns 1 directly instead of dividing by zero or a negative number.

Polling is fine for a bar, but a sound or flash wants a single moment. So I add an event, RocketReady, of type System.Action, together with a private readyAnnounced flag. In the running branch of Update, after the counter grows, the event is raised once when IsRocketReady first becomes true. FireRocketAt clears the flag whenever it launches, so the next cooldown announces itself again. Update does all of this only when _STOP is false, so a paused game never raises it. I use a plain event instead of a serialized UnityEvent because the manager is sometimes built from code with Child<RocketManager>. A plain event needs no inspector wiring and changes nothing about how that setup assigns caches and the explosion pool.

The counter cap in Update currently reads MaxRelaunchTime+1f. The comment above it says the point is to stop just past the largest threshold. With a configurable floor, that is no longer guaranteed. If someone set MinRelaunchTime above MaxRelaunchTime+1, the counter would freeze below the threshold and rockets would never fire again. I change the cap to GetRelaunchTime()+1f and reword the comment to say it stops past the current threshold. At level 1 the cap is still 2, the same as today. At level 4 it becomes about 1.571 instead of 2, and that changes nothing observable because both values sit above the threshold.

RESET today picks the rocket type and parks the rockets, but it never touches relaunchCounter. The manager is stopped between rounds, so the counter freezes at whatever value it had. The first round starts from 0 and the player waits a full cooldown. A later round may start already charged or half charged, depending on how the previous one ended. I make RESET set the counter to 0 and clear readyAnnounced. Every round then starts the way the very first one does, and the ready event fires once the new round's first cooldown completes. I choose zero over "fully charged" deliberately, because it keeps the existing first-round feel instead of changing gameplay. The header comment gets the new responsibilities described so it stays accurate.

Callers keep working unchanged. FireRocketAt keeps its signature and void return, so nothing that calls it, or passes it as a delegate, breaks. RESET, STOP and PLAY keep their signatures. The fields that the code-built setup assigns, MainCam, caches and explosionCache, are untouched. MinRelaunchTime gets its default from the field initializer whether the component comes from a scene or from code. The only visible differences are the ones the task asks for: the floor at high levels, the fresh counter after RESET, and the new query methods and event.

A test should pin down several things. At levels 1, 4 and 7, IsRocketReady flips at the same counter values as the old formula. At level 8 the relaunch time is 0.1 rather than 0. RocketReady fires exactly once per cooldown, does not fire while stopped, and fires again after the next launch. RESET leaves relaunchCounter at 0 and progress at 0. GetRemainingRelaunchTime never goes negative once the counter passes the threshold.

@@ -1,8 +1,10 @@
 /*
  * Launches rockets on a cooldown and drives the explosions they cause. While running, Update
- * advances the cooldown counter and the explosion pool. FireRocketAt launches from the active
- * cache when the cooldown allows, and RESET picks the rocket type from the rocket level and parks
- * every rocket.
+ * advances the cooldown counter and the explosion pool, and raises RocketReady once the cooldown
+ * for the current rocket level has run out. FireRocketAt launches from the active cache when the
+ * cooldown allows, and RESET picks the rocket type from the rocket level, restarts the cooldown
+ * and parks every rocket. IsRocketReady, GetRelaunchProgress and GetRemainingRelaunchTime let a
+ * HUD show the cooldown without repeating its formula.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public float relaunchCounter;
 	
 	public float MaxRelaunchTime = 1.0f;
+	
+	// Floor for the level-scaled cooldown, so high rocket levels cannot push it to zero or below.
+	public float MinRelaunchTime = 0.1f;
+	
+	// Raised once each time the cooldown runs out while the manager is running.
+	public event System.Action RocketReady;
+	
+	private bool readyAnnounced;
 	
 	Vector3 relativeBikeRocketBuildPosition = new Vector3(0.0f, 1.0f, 0.0f);
 	
@@ -46,10 +56,16 @@
 	
 	void Update () {
 		if(!_STOP){
-			// The counter stops just past the largest threshold, so it stays small during long
+			// The counter stops just past the current threshold, so it stays small during long
 			// gaps.
-			if(relaunchCounter < MaxRelaunchTime+1f){
+			if(relaunchCounter < GetRelaunchTime()+1f){
 				relaunchCounter += GameConst.DeltaTime;
+			}
+			if(!readyAnnounced && IsRocketReady()){
+				readyAnnounced = true;
+				if(RocketReady != null){
+					RocketReady();
+				}
 			}
 			explosionCache.UpdateExplosion();
 		}
@@ -57,11 +73,10 @@
 	
 	
 	public void FireRocketAt(Vector3 bikePosition, float bikeVelocityZ){
-		// The cooldown shrinks as the level rises: with MaxRelaunchTime 1, level 1 needs more than
-		// 1 and level 4 more than 1 - 3/7 ≈ 0.57.
-		if ( relaunchCounter > MaxRelaunchTime-(GameConst.pref.RocketLvl-1f)/7f) {
+		if (IsRocketReady()) {
 			caches[activeCacheIndex].buildRocketAt(bikePosition + relativeBikeRocketBuildPosition, bikeVelocityZ);
 			relaunchCounter = 0f;
+			readyAnnounced = false;
 			SuperManager.sp.playerManager.players.playerScript[GameConst.activePlayerIndex].rocketPressed();			
 		}
 	}
@@ -76,6 +91,32 @@
 		for(int i = 0; i < caches.Length; i++){
 			caches[i].ResetCaches();
 		}
+		relaunchCounter = 0f;
+		readyAnnounced = false;
+	}
+	
+	// The cooldown shrinks as the level rises: with MaxRelaunchTime 1, level 1 needs more than
+	// 1 and level 4 more than 1 - 3/7 ≈ 0.57. From level 8 on the formula reaches 0 or less, so
+	// MinRelaunchTime holds it up.
+	public float GetRelaunchTime(){
+		return Mathf.Max(MinRelaunchTime, MaxRelaunchTime-(GameConst.pref.RocketLvl-1f)/7f);
+	}
+	
+	public bool IsRocketReady(){
+		return relaunchCounter > GetRelaunchTime();
+	}
+	
+	// 0 right after a launch, 1 once the cooldown has run out.
+	public float GetRelaunchProgress(){
+		float relaunchTime = GetRelaunchTime();
+		if(relaunchTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(relaunchCounter / relaunchTime);
+	}
+	
+	public float GetRemainingRelaunchTime(){
+		return Mathf.Max(0f, GetRelaunchTime() - relaunchCounter);
 	}
 	
 	public RocketScript[] getRocketScripts(){
